Bringing in a list of time zone locations is chatty today. Each location code is looked up by its own call with its own command acquisition, and each new identifier is drawn by its own call with its own commit, so a failure halfway leaves some identifiers already used up. The location factory should be able to look up many codes in one call, returning only those found and ignoring repeated or null codes. It should also hand out a requested number of identifiers in one call, all or none; zero gives an empty result and a negative number is rejected. Existing single calls keep working as they do.

The factory offers two operations that matter when a list of locations is brought in: finding the record for a location code, and drawing a new primary key for a location that has no record. Both exist only in a one-at-a-time form. That suits a single edit, but it is an awkward fit for a list, because everything around the actual query is repeated for every item.

For the lookup, the private SelectLocationCode acquires a lease on selectLocationCodeCommand, sets the first parameter, converts the parameters, reads one model and gives the lease back. The overload without a connection also calls pool.AcquireShared() each time. For a few hundred codes that means a few hundred acquisitions of the same command, although only one parameter value differs between them.

For keys, RequestPrimaryKey runs the sequence update, reads the current value back with ExecuteScalar, commits and returns that single value in an array. Each key therefore has its own commit. Besides the cost, this has a consequence for lists: if the fifth of ten calls fails, four sequence steps are already committed, and the caller has to work out what to do with half a set.

The two belong together, because matching codes and drawing keys for the unmatched ones are two halves of the same job. I want one lookup call that takes many codes and one key call that takes a count, with the single versions behaving as they do now. The single versions should also share the code underneath, so that the query steps and the sequence steps each live in one place.

For the lookup I keep the existing command and run it once per distinct code under a single lease. The alternative is one statement with a list of codes in its condition, but the command has one parameter for the code, and a variable-length list would need different SQL text for each list size. Reusing the prepared command saves the repeated acquisitions without touching any command text. It does not reduce the number of queries, and I accept that.

Running the same command repeatedly under one lease raises a point the single call can ignore: an ODBC command cannot execute again while its previous reader is open. ReadOneModel probably closes the reader it is given, but I do not want the batch to depend on that. ReadLocationCode therefore wraps the reader in a using block. Closing a reader twice is harmless, so the single lookup, which goes through the same helper, still returns the same record.

The result is a dictionary from searched code to record. Codes without a record are left out, so a caller checks with TryGetValue or ContainsKey instead of meeting null values. Take the codes "A1", "B2" and "A1", where only "A1" has a record. With single calls today that is three acquisitions and three queries, giving the record, null and the record again. The batch acquires once, queries twice and returns a dictionary with the one entry "A1".

Duplicates are dropped by copying the input into a HashSet before anything is acquired. The order matters in the overload that uses the shared connection: arguments are evaluated left to right, so a null list throws before pool.AcquireShared() runs and no connection is left hanging. Copying first also means a lazily evaluated input is fully read before the lease is taken, which avoids surprises if producing the codes itself uses this factory.

A null code inside the list is skipped, since it cannot be a dictionary key and finds nothing useful anyway. Comparison of codes is ordinal, so "a1" and "A1" count as two different searches even where the database collation treats them as equal. Each then gets its own entry under the spelling the caller passed, which is what the caller needs to match results back to its input. An empty list simply gives an empty dictionary.

For keys I run the update and the select in a loop and commit once after the loop. Moving the sequence forward by the whole count in one update would be faster, but the update command is there to increment the current value, and a different step would need another command text. It would also force this class to calculate the values in between from an assumed step size. Reading each value back after its own update makes no such assumption.

Suppose the sequence stands at 41 and moves by one. Three single requests today return 42, 43 and 44 with three commits. The batch with a count of three returns the same three values, in the order they are drawn, with one commit. If the third update fails, the single calls have already committed 42 and 43, while the batch never reaches its commit and the catch block returns null for the whole request. RequestPrimaryKey asks for a count of one and takes the first entry, so from 41 it still gives an array holding 42, and a null result is passed on as null.

The count needs clear rules at its lower end. Zero is a normal case, because a list may contain nothing new, so it returns an empty list without touching the database. A negative count is a programming error and throws ArgumentOutOfRangeException. That check sits ahead of the try block, so it reaches the caller instead of being turned into the null that stands for a failed request. One cost remains: a single transaction covers all the steps, so the sequence row is probably locked against other writers for longer when the count is large.

Nothing changes for the provider, which constructs the factory with itself as the only argument and keeps it in a field of the concrete type. Consumers that reach the factory through an interface will probably need the two batch operations declared there before they can call them. That is a separate step, and any other implementation of that interface still has to be checked first.

Tests should pin down the lookup with a known code, an unknown code, a repeated code and a null in one list, expecting one entry and no exception. For keys they should cover counts of zero, one and three, a negative count, and a failure during the last step, after which the sequence must stand where it did before the call. A test that compares the single request with a batch of one keeps the two from drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalbeNia.DAL.Interface;
 using CalbeNia.DAL.Odbc;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.Factories;
@@ -59,10 +60,46 @@
 		{
 			using (var lease = selectLocationCodeCommand.Acquire(connection, releaseConnection))
 			{
-				lease.Command.Parameters[0].Value = locationCode;
-				TypeConvertParameters(lease.Command);
-
-				return ReadOneModel<Tzlocation>(lease.Command.ExecuteReader());
+				return ReadLocationCode(lease, locationCode);
+			}
+		}
+
+		/// <summary>
+		/// Selects the <see cref="Tzlocation"/> records of several location codes with one command lease.
+		/// </summary>
+		/// <param name="locationCodes">The distinct values of locationCode index.</param>
+		/// <param name="connection">Private transaction-bound connection.</param>
+		/// <returns>Found records by searched location code</returns>
+
+		private IDictionary<string, Tzlocation> SelectLocationCodes(HashSet<string> locationCodes, IConnectionContext connection, bool releaseConnection)
+		{
+			var locations = new Dictionary<string, Tzlocation>();
+
+			using (var lease = selectLocationCodeCommand.Acquire(connection, releaseConnection))
+			{
+				foreach (var locationCode in locationCodes)
+				{
+					var location = locationCode == null ? null : ReadLocationCode(lease, locationCode);
+
+					if (location != null)
+					{
+						locations.Add(locationCode, location);
+					}
+				}
+			}
+
+			return locations;
+		}
+
+		private Tzlocation ReadLocationCode(OdbcCommandLease lease, string locationCode)
+		{
+			lease.Command.Parameters[0].Value = locationCode;
+			TypeConvertParameters(lease.Command);
+
+			// the command may be executed again under the same lease, its reader has to be closed by then
+			using (var reader = lease.Command.ExecuteReader())
+			{
+				return ReadOneModel<Tzlocation>(reader);
 			}
 		}
 
@@ -87,11 +124,55 @@
 			return SelectLocationCode(locationCode, pool.AcquireShared(), true);
 		}
 
+		/// <summary>
+		/// Selects the <see cref="Tzlocation"/> records of several location codes.
+		/// </summary>
+		/// <param name="locationCodes">The values of locationCode index. Repeated and <c>NULL</c> values are ignored.</param>
+		/// <param name="connection">Private transaction-bound connection.</param>
+		/// <returns>Found records by searched location code, codes without a record are left out</returns>
+		public IDictionary<string, Tzlocation> SelectLocationCodes(IEnumerable<string> locationCodes, IConnectionContext connection)
+		{
+			return SelectLocationCodes(new HashSet<string>(locationCodes), connection, false);
+		}
+
+		/// <summary>
+		/// Selects the <see cref="Tzlocation"/> records of several location codes.
+		/// </summary>
+		/// <param name="locationCodes">The values of locationCode index. Repeated and <c>NULL</c> values are ignored.</param>
+		/// <returns>Found records by searched location code, codes without a record are left out</returns>
+		public IDictionary<string, Tzlocation> SelectLocationCodes(IEnumerable<string> locationCodes)
+		{
+			return SelectLocationCodes(new HashSet<string>(locationCodes), pool.AcquireShared(), true);
+		}
+
 		#endregion Custom select commands
 
 		/// <inheritdoc/>
 		public override object[] RequestPrimaryKey(IConnectionContext connection)
 		{
+			var keys = RequestPrimaryKeys(1, connection);
+
+			return keys == null ? null : keys[0];
+		}
+
+		/// <summary>
+		/// Requests several primary keys in one transaction.
+		/// </summary>
+		/// <param name="count">Number of requested keys.</param>
+		/// <param name="connection">Connection used to move the sequence.</param>
+		/// <returns>Requested keys in the order they were drawn or <c>NULL</c> when they could not be obtained</returns>
+		public IList<object[]> RequestPrimaryKeys(int count, IConnectionContext connection)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (count == 0)
+			{
+				return new List<object[]>();
+			}
+
 			if (physicalTableId == 0)
 			{
 				physicalTableId = provider.GetTableNumber(connection, table);
@@ -121,18 +202,24 @@
 				selectSequence.Command.Transaction = transaction;
 				selectSequence.Command.CommandText = selectSequence.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
 
-				// first command - increment current identifier value
-				updateSequence.Command.ExecuteNonQuery();
-
-				// second command - execute query for current
-				var result = selectSequence.Command.ExecuteScalar();
+				var keys = new List<object[]>();
+
+				for (var i = 0; i < count; i++)
+				{
+					// first command - increment current identifier value
+					updateSequence.Command.ExecuteNonQuery();
+
+					// second command - execute query for current
+					keys.Add(new[] { selectSequence.Command.ExecuteScalar() });
+				}
 
 				transaction.Commit();
 
-				return new[] { result };
+				return keys;
 			}
 			catch
 			{
+				// all or nothing - keys drawn before the failure are not handed out
 				return null;
 			}
 			finally
